Pasting a share package together with the message it came in usually fails. Text before the package is ignored, but a greeting after it, quote marks on forwarded lines, invisible characters added by a chat program, or an earlier mention of the package marker all produce the "package is damaged" error, although the package is intact. Import should find the package in such a message and open it. Packages that really are incomplete must still be refused, and one whose sealed part is not readable base64 should get the same translated message. The package format must not change.

Import is lenient about one side of a pasted message only. It drops whitespace, looks for `Prefix` and ignores whatever precedes it. After that, everything to the end of the text is treated as the package. So a sender who writes a line above the package is fine, while one who writes a line below it gives the recipient an error saying the package is damaged, probably because it was copied incompletely. That message sends people looking for the wrong fault.

There are two separate failures behind it. If the trailing text contains a character outside the base64 alphabet, such as a comma or a Turkish letter, `Convert.FromBase64String` throws. If it happens to contain only plain letters, the decode may succeed, but the JSON deserializer then sees bytes after the closing brace and throws. Both end in the same catch and the same message.

The whitespace filter makes a simple cut at the first space or line break impossible. It exists because mail programs wrap long lines, so a line break inside the package and one after it look alike, and once they are dropped the greeting is fused to the last package character. I need another way of telling where the package ends.

The envelope already carries its own end: it is one JSON object. Unpadded base64 has the useful property that characters appended to it cannot disturb the bytes already complete, because the last genuine character holds the high bits and the appended one only fills bits that were zero filler. The closing brace therefore always decodes correctly, and junk can only come after it. If I read exactly one JSON value and stop, the junk does no harm.

A tiny envelope shows this. The object `{}` encodes to `e30`. With the word Bye stuck to it, the text is `e30Bye`, padded to `e30Bye==`, and the bytes are 7B 7D 01 C9. Today the deserializer gets all four bytes, objects to the 01 and the paste is called damaged. Reading through a `Utf8JsonReader` passed by reference consumes 7B 7D and returns. This toy would then fail the format check, but a real envelope carries on to the expiry check and the sealed data.

Length needs care too. `e30By` has five characters, and the present padding formula adds three equals signs, which is never valid base64, so the decode throws. No genuine unpadded base64 has a length of 4n + 1, so in that case the last character cannot belong to the package, or the package is cut short anyway. Dropping it gives `e30B`, which decodes to 7B 7D 01 and reads fine. If the text really was truncated, the closing brace is missing and the reader still throws.

For trailing text outside the alphabet I stop at the first character a package cannot contain. The accepted set is ASCII letters and digits plus the two URL-safe characters that Pack writes. I also keep the plus sign and slash, because the present code decodes standard base64 as well, and that should go on working. An equals sign ends the run, which is harmless since padding is recomputed. Skipping foreign characters instead of stopping would also work in many cases, but it would stitch unrelated pieces together, and I prefer a clear end.

Some characters do have to be skipped because they turn up inside the package. Forwarded mail puts a greater-than sign at the start of each wrapped line, and chat programs can insert invisible characters such as U+200B, which `char.IsWhiteSpace` does not report. Neither appears in the prefix or in the encoded text, so removing them before the search cannot damage a good package. Doing it before the search also repairs a prefix that was itself broken across two quoted lines. I take the whole Unicode format category rather than a short list of code points.

The other side of the message has a gap as well. A helpful sender may write that the text starts with `obnotra-paylas:` and then paste the package. The present search settles on the first occurrence and tries to decode the sentence. If that sentence goes on with "ile başlayan", the run after the marker is `ileba`, shortened to `ileb`, whose first byte is 8A, so no JSON comes out of it. I move on to the next occurrence and only report damage when none of them leads to an envelope. The colon is outside the package alphabet, so each run ends before the next marker is complete and no stretch is decoded twice, even in a large paste.

The loop has to distinguish "nothing readable here" from "read, and it was the JSON literal null". Today the latter falls through to the null check and is reported as an unsupported version, and I want that result unchanged. So the helper returns a bool and hands the envelope out separately. The comment by that check speaks of a `!` operator that goes away, so it needs new wording.

One more damaged case sits slightly further on. An envelope can parse while its `Data` is not valid base64. That conversion happens inside a try which translates only `VaultAuthException`, so the framework's own untranslated `FormatException` text reaches the user. It is the same situation as any other broken package, so I give it the same message. The exception type stays `FormatException`, so code that handles it by type is unaffected. The `finally` still clears the derived key.

I considered writing an end marker in Pack instead, which would make the search trivial. It would do nothing for packages already sent, and older installations would choke on the extra character. Reading the end from the JSON leaves the emitted text exactly as it is. Pack should carry a comment saying that the object must remain the last thing encoded, since Import now relies on it. The checks after decoding still apply to whichever envelope is found, and the header is still authenticated when the data is opened.

If someone pastes two packages at once, today the colon in the second marker makes the decode fail. With this approach the first one is read and the second ignored. I accept that: every package has its own key and the call takes only one, so with the second key the user gets the wrong-key message. The share window passes the text box contents and the current time straight in, so it gains all this without changing, and the existing tests pass the exported text unmodified, which takes the same route as before.

Tests should export one site and import it with a plain-letter greeting after the package, trying greetings of several lengths so that every remainder modulo four occurs. Further cases are a greeting with punctuation and Turkish letters, the package wrapped into quoted lines, a U+200B in the middle, and a sentence that mentions the marker first. On the refusing side, a package with its last ten characters cut off must still give the damaged message, and so must a readable envelope whose `Data` is not base64. A marker with nothing after it should also stay an error.

@@ -3,7 +3,8 @@
  * turns such a package back into sites on the receiving machine. Export copies each shareable
  * site, strips machine-bound fields and stored secrets, and can attach a plaintext password,
  * passphrase and SSH key contents; Pack then encrypts the JSON item list with a fresh key, bound
- * to the envelope header as associated data. Import reverses this: it decodes the envelope, checks
+ * to the envelope header as associated data. Import reverses this: it finds the package inside the
+ * pasted message, whatever text stands before or after it, decodes the envelope, checks
  * the format and expiry, opens the sealed data with the same header, then re-checks each site,
  * resets risky options, clears local identity and re-protects secrets on this machine. Pack and
  * Import must build the header string from Aad identically, so changing envelope fields or their
@@ -32,8 +33,9 @@
 public static class SiteShare
 {
     /// <summary>
-    /// Import searches for this marker anywhere in the pasted text, so any text before it is
-    /// ignored.
+    /// Import searches for this marker anywhere in the pasted text. Text before it is ignored, an
+    /// occurrence that no envelope follows is passed over, and text after the envelope is ignored
+    /// too.
     /// </summary>
     public const string Prefix = "obnotra-paylas:";
     /// <summary>
@@ -224,6 +226,53 @@
     /// </summary>
     private static string Aad(Envelope e)
         => $"{Format}|{e.CreatedUtc:O}|{e.ExpiresUtc:O}|{e.Count}";
+
+    /// <summary>
+    /// True for what mail and chat programs put inside a package while it is passed on: line
+    /// breaks and spaces, the '>' of quoted lines, and invisible format characters such as U+200B
+    /// or U+FEFF. None of them occurs in a package.
+    /// </summary>
+    private static bool IsCarriedNoise(char ch)
+        => char.IsWhiteSpace(ch) || ch == '>'
+           || char.GetUnicodeCategory(ch) == System.Globalization.UnicodeCategory.Format;
+
+    /// <summary>
+    /// True for the characters Pack writes after the prefix; '+' and '/' are accepted as well, so
+    /// standard base64 can be read too.
+    /// </summary>
+    private static bool IsPackageChar(char ch)
+        => char.IsAsciiLetterOrDigit(ch) || ch is '-' or '_' or '+' or '/';
+
+    /// <summary>
+    /// Reads the envelope that begins at <paramref name="start"/>, just after a prefix. Returns
+    /// false when no complete envelope is there; a JSON null counts as read and leaves
+    /// <paramref name="env"/> null.
+    /// </summary>
+    private static bool TryReadEnvelope(string text, int start, out Envelope? env)
+    {
+        env = null;
+        var end = start;
+        while (end < text.Length && IsPackageChar(text[end])) end++;
+        // Unpadded base64 never has a length of 4n + 1, so such a last character belongs to the
+        // text after the package.
+        if ((end - start) % 4 == 1) end--;
+        var b64 = text[start..end].Replace('-', '+').Replace('_', '/');
+        // Restores the padding: a length of 10 gives (4 - 2) % 4 = 2 '=' characters, and a length
+        // of 12 gives 0.
+        b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
+        try
+        {
+            // Letters that follow the package decode to stray bytes behind the closing brace. The
+            // reader overload takes a single JSON value and never looks at them.
+            var reader = new Utf8JsonReader(Convert.FromBase64String(b64));
+            env = JsonSerializer.Deserialize<Envelope>(ref reader);
+            return true;
+        }
+        catch (Exception ex) when (ex is FormatException or JsonException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>Dışa aktarımın metni + yapıştırmayı açan paylaşım anahtarı.</summary>
     public sealed record ExportResult(string Text, string Key, int Count, List<string> Skipped);
@@ -319,7 +368,8 @@
         try { env.Data = Convert.ToBase64String(VaultKeys.SealWith(kb, json, Aad(env))); }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(kb); System.Security.Cryptography.CryptographicOperations.ZeroMemory(json); }
         // URL-safe base64 without padding: '+' becomes '-', '/' becomes '_', and trailing '=' is
-        // dropped; Import reverses each step.
+        // dropped; Import reverses each step. No end marker is written: Import takes the closing
+        // brace of the envelope as the end, so the object must stay the last thing encoded here.
         var text = Prefix + Convert.ToBase64String(JsonSerializer.SerializeToUtf8Bytes(env)).TrimEnd('=').Replace('+', '-').Replace('/', '_');
         // A null skipped list becomes an empty one.
         return new ExportResult(text, key, items.Count, skipped ?? []);
@@ -337,25 +387,27 @@
         // rejected even if its content would fit.
         if (text.Length > MaxTextChars)
             throw new FormatException(L10n.T("Paylaşım paketi çok büyük."));
-        // Paket elden ele dolaşır: araya giren satır sonu/boşluk atılır.
-        text = new string(text.Where(ch => !char.IsWhiteSpace(ch)).ToArray());
+        // Paket elden ele dolaşır: araya giren satır sonu, boşluk, alıntı işareti ve görünmez
+        // karakterler atılır.
+        text = new string(text.Where(ch => !IsCarriedNoise(ch)).ToArray());
         var pos = text.IndexOf(Prefix, StringComparison.Ordinal);
         if (pos < 0)
             throw new FormatException(L10n.T("Bu bir obnoTra paylaşım paketi değil."));
-        // Everything after the first prefix is taken, converted back to standard base64
-        // characters.
-        var b64 = text[(pos + Prefix.Length)..].Replace('-', '+').Replace('_', '/');
-        // Restores the padding: a length of 10 gives (4 - 2) % 4 = 2 '=' characters, and a length
-        // of 12 gives 0.
-        b64 = b64.PadRight(b64.Length + (4 - b64.Length % 4) % 4, '=');
-        Envelope env;
-        // Both bad base64 and bad JSON become the same translated FormatException.
-        try { env = JsonSerializer.Deserialize<Envelope>(Convert.FromBase64String(b64))!; }
-        catch (Exception ex) when (ex is FormatException or JsonException)
-        {
+        // The message around the package may mention the prefix as well, so each occurrence is
+        // tried until an envelope follows one. ':' is not a package character, so every attempt
+        // ends before the next prefix does and no stretch is decoded twice.
+        Envelope? env = null;
+        var found = false;
+        while (pos >= 0 && !found)
+        {
+            var start = pos + Prefix.Length;
+            found = TryReadEnvelope(text, start, out env);
+            pos = text.IndexOf(Prefix, start, StringComparison.Ordinal);
+        }
+        // Both bad base64 and bad JSON end up here with the same translated message.
+        if (!found)
             throw new FormatException(L10n.T("Paylaşım paketi bozuk (eksik kopyalanmış olabilir)."));
-        }
-        // The JSON literal null deserializes to null despite the ! operator, so it is checked
+        // A package that holds the JSON literal null is read as a null envelope, so it is checked
         // here.
         if (env == null || env.Format != Format)
             throw new FormatException(L10n.T("Paylaşım paketinin sürümü desteklenmiyor."));
@@ -374,6 +426,12 @@
         {
             throw new ObnoTra.Services.Vault.VaultAuthException(
                 L10n.T("Paylaşım anahtarı yanlış ya da paket değiştirilmiş."));
+        }
+        catch (FormatException)
+        {
+            // The envelope was readable but its Data is not base64: damaged like any other
+            // broken package.
+            throw new FormatException(L10n.T("Paylaşım paketi bozuk (eksik kopyalanmış olabilir)."));
         }
         finally { System.Security.Cryptography.CryptographicOperations.ZeroMemory(kb); }
         List<Item> items;
